Closing a channel can hang forever after an unexpected failure on its receive or send paths. If posting a send or receive fails with anything other than a SocketException, such as a send state with no remote endpoint, the reader lock is never released and the pending count stays raised, so Close blocks indefinitely. If OnReceived itself throws a SocketException, the operation is settled twice and the count drifts below the real number. Every path through a receive or send should settle its operation exactly once, so Close always finishes, while callers still see the same exceptions.

The channel's shutdown handshake rests on two pieces of bookkeeping. The stateLock reader lock is held by anyone touching the socket, and Close takes the writer lock. pendingOperations counts every receive or send that has been started, and Close spins until it drops to zero. Both only work if each started operation gives back its lock and its count exactly once, on every path. Today that holds only on the happy path and on the SocketException paths.

The receive completion delegate shows the double-settle case most clearly. It calls EndReceiveFrom, decrements the counter, releases the reader lock and then calls OnReceived, all inside one try whose catch for SocketException decrements and releases again. OnReceived is subclass code. If it throws a SocketException, the catch logs it as "Error EndReceiveFrom", decrements a second time and calls ReleaseReaderLock on a thread that no longer holds a reader lock, which makes ReaderWriterLock throw out of the callback. Take an open channel with one receive outstanding, so the counter is 1. A datagram arrives, the delegate posts the next receive and the counter goes to 2, the end succeeds and the counter goes back to 1, then OnReceived throws and the counter goes to 0 while a receive is still pending. Close can then return without waiting for that receive.

The opposite case, a leak, comes from exceptions that are not SocketException. In BeginReceive the only catch around BeginReceiveFrom is for SocketException, and the ReleaseReaderLock after it is not in a finally. In the receive delegate, BeginReceive and EndReceiveFrom can throw something else, and the lock taken at the top of the delegate is then never released. The send path is the most likely to be hit from outside, because Send takes its state from the caller. A ReceiveState with a null remoteEndPoint makes BeginSendTo throw ArgumentNullException. Today that exception passes the SocketException catch, the counter stays one higher than the operations actually pending and the calling thread keeps its reader lock. A later Close from another thread waits on AcquireWriterLock(-1) for good. From the same thread it requests the writer lock while still holding a reader lock, and ReaderWriterLock deadlocks on that.

I want every operation settled exactly once, and failures that propagate today to keep propagating. Swallowing an ArgumentNullException from Send would hide a caller bug and change what callers see. So the fix is about bookkeeping, not about catching more.

For the receive delegate I restructure the body around a try/finally. The reader lock is taken first. The closed check, the nested BeginReceive, the cast of ar.AsyncState and EndReceiveFrom all sit inside the try. The finally does the single decrement and the single release. The SocketException catch keeps only its log entry with the same message. The early return for a closed channel moves inside the try, so the finally settles that path as well, and the order stays decrement then release as before. OnReceived moves out of the try entirely and runs after the finally, guarded by a local that is set only when EndReceiveFrom succeeded. It still runs after the lock is released, which keeps the existing promise that a slow handler does not hold off Close. Its exceptions now leave the delegate untouched by the bookkeeping, and they are no longer logged under the misleading EndReceiveFrom text.

For BeginReceive and Send I weigh two designs. The tidy one wraps each method body in a try/finally with a flag recording whether the operation was posted. That would reindent the whole anonymous delegate nested inside each method for no gain in behaviour. The second keeps the structure and adds a bare catch after the existing SocketException catch. It decrements, releases the reader lock and rethrows with throw, so the original exception and stack go back to the caller. It covers exactly the paths that leak today and leaves the SocketException paths alone, since those already decrement and then reach the release that follows the if. I take the second.

The nested case needs care. When the receive delegate calls BeginReceive and the post fails with a non-socket exception, the new catch in BeginReceive releases the nested reader lock and undoes the increment made for the new receive. The exception then unwinds into the delegate, whose finally settles the delegate's own operation and releases the outer lock level. Each level gives back what it took.

Close has the same weakness in smaller form. The writer lock is released on the line after socket.Close, not in a finally, so a throw from Close would leave the writer lock held and block every reader afterward. I wrap the flag change and socket.Close in try/finally around ReleaseWriterLock. The spin on pendingOperations stays as it is, since it only becomes trustworthy once the counter is balanced.

The file header says Close waits for callbacks through pendingOperations. I extend it by one sentence stating that every receive or send path gives back its reader lock and its count exactly once, so the contract sits next to the mechanism. The comment beside OnReceived is updated to say why the call now stands outside the handler.

Nothing a caller relies on changes. Open and Close keep their signatures and their effect, and Send keeps its signature and still does nothing while closed. BeginSendTo and BeginReceiveFrom failures still log the same texts, and unexpected exceptions still reach whoever called. FlowSession overrides OnReceived and OnSent and calls Open and Close, and all of that compiles and behaves as before. The difference it can notice is that Close no longer hangs after a failed Send, and that a SocketException from its own OnReceived is no longer written to the event log as an EndReceiveFrom error. No usings are needed, since catch without a type and throw are plain language.

A test should pin the two examples. A subclass that opens on a free port and calls Send with a state whose remoteEndPoint is null must see ArgumentNullException, and a following Close must return promptly. A subclass whose OnReceived throws a SocketException on the first datagram must keep receiving later datagrams, and its Close must still wait for the outstanding receive. That is observable as Close returning only once the pending receive callback has run.

@@ -3,7 +3,9 @@
  * receives while open, and passes each datagram to the subclass through OnReceived. A
  * reader-writer lock guards the closed flag: receive and send paths take it as readers and Close
  * takes it as writer, while pendingOperations counts started operations so Close can wait for
- * their callbacks. Open must run before Send, since Send does nothing while closed.
+ * their callbacks. Every path out of a receive or send, including one that fails with an
+ * unexpected exception, gives back its reader lock and its count exactly once, so Close cannot
+ * wait on them forever. Open must run before Send, since Send does nothing while closed.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +50,15 @@
 			// Taking the writer lock waits for any reader already past its check, so no receive or
 			// send starts on the socket after it is closed.
 			this.stateLock.AcquireWriterLock(-1);
-			this.isClosed = true;
-			this.socket.Close();
-			this.stateLock.ReleaseWriterLock();
+			try
+			{
+				this.isClosed = true;
+				this.socket.Close();
+			}
+			finally
+			{
+				this.stateLock.ReleaseWriterLock();
+			}
 			// Spin until every started receive or send has decremented the counter.
 			while (this.pendingOperations > 0)
 			{
@@ -75,32 +83,38 @@
 			{
 				this.socket.BeginReceiveFrom(receive_state.buffer, 0, 4096, SocketFlags.None, ref receive_state.remoteEndPoint, delegate(IAsyncResult ar)
 				{
+					ReceiveState receivedState = null;
 					this.stateLock.AcquireReaderLock(-1);
-					if (this.isClosed)
-					{
-						Interlocked.Decrement(ref this.pendingOperations);
-						this.stateLock.ReleaseReaderLock();
-						return;
-					}
-					// The next receive is posted before this one is ended, so the socket is
-					// listening again while this datagram is handled; the nested reader lock taken
-					// there is allowed on the same thread.
-					this.BeginReceive();
-					ReceiveState receivedState = (ReceiveState)ar.AsyncState;
 					try
 					{
-						receivedState.count = this.socket.EndReceiveFrom(ar, ref receivedState.remoteEndPoint);
-						Interlocked.Decrement(ref this.pendingOperations);
-						this.stateLock.ReleaseReaderLock();
-						// OnReceived runs after the lock is released, so a slow handler does not
-						// hold off Close.
-						this.OnReceived(receivedState);
+						if (this.isClosed)
+						{
+							return;
+						}
+						// The next receive is posted before this one is ended, so the socket is
+						// listening again while this datagram is handled; the nested reader lock taken
+						// there is allowed on the same thread.
+						this.BeginReceive();
+						ReceiveState endedState = (ReceiveState)ar.AsyncState;
+						endedState.count = this.socket.EndReceiveFrom(ar, ref endedState.remoteEndPoint);
+						receivedState = endedState;
 					}
 					catch (SocketException ex)
 					{
 						EventLog.WriteEntry("Sentinal Flow Collector", "Error EndReceiveFrom: " + ex.Message, EventLogEntryType.Error);
+					}
+					finally
+					{
+						// Every way out of the callback, including an unexpected exception, hands
+						// back this operation's count and reader lock exactly once.
 						Interlocked.Decrement(ref this.pendingOperations);
 						this.stateLock.ReleaseReaderLock();
+					}
+					// OnReceived runs after the lock is released, so a slow handler does not
+					// hold off Close, and an exception it throws cannot settle the operation twice.
+					if (receivedState != null)
+					{
+						this.OnReceived(receivedState);
 					}
 				}, receive_state);
 			}
@@ -108,6 +122,14 @@
 			{
 				EventLog.WriteEntry("Sentinal Flow Collector", "Error BeginReceiveFrom: " + ex2.Message, EventLogEntryType.Error);
 				Interlocked.Decrement(ref this.pendingOperations);
+			}
+			catch
+			{
+				// Any other failure to post still gives back the count and the reader lock, or
+				// Close would wait on them forever.
+				Interlocked.Decrement(ref this.pendingOperations);
+				this.stateLock.ReleaseReaderLock();
+				throw;
 			}
 		}
 		this.stateLock.ReleaseReaderLock();
@@ -152,6 +174,14 @@
 				EventLog.WriteEntry("Sentinal Flow Collector", "Error BeginSendTo: " + ex.Message, EventLogEntryType.Error);
 				Interlocked.Decrement(ref this.pendingOperations);
 			}
+			catch
+			{
+				// A bad send state makes BeginSendTo throw before any callback; the caller still
+				// gets the exception, but the count and the reader lock are given back first.
+				Interlocked.Decrement(ref this.pendingOperations);
+				this.stateLock.ReleaseReaderLock();
+				throw;
+			}
 		}
 		this.stateLock.ReleaseReaderLock();
 	}
